The today-list comparer can order rows by only one column. When that column ties, the order falls straight to course code, race number and horse number, always ascending, and a caller has no say in it. Rows that share a jockey, for example, cannot be ranked by expected value within that jockey. Let code that builds the comparer name further sort columns, each with its own direction, consulted in the order given before the fixed fallback. Single-column sorting must keep ordering rows exactly as it does today. Connecting this to the window is separate work.

The comparer is built from one column name and one direction. Compare deals with null rows, asks ComparePrimary about that single column, and on a zero goes directly to CompareTiebreak. The header comment describes that fallback as course code, race number and horse number, always ascending. It makes the order deterministic, but it is also the only thing that decides between rows with equal values in the chosen column. For a column where many rows share a value, the fallback therefore does most of the visible ordering, and nobody can steer it.

Take two rows with the same jockey, sorted by JockeyName ascending. Row A has course code "05" and expected value 0.8; row B has course code "06" and expected value 1.2. At present ComparePrimary gives 0, the fallback compares "05" with "06", and A comes first. Someone looking for the best value per jockey wants B first. With ExpectedValue descending as a second column, 0.8 against 1.2 gives -1, the factor of -1 turns it into 1, and B moves ahead of A before the course code is ever looked at.

The window assigns an instance of this class to the view's CustomSort, built from one sort key and one direction. In WPF a custom comparer takes the place of the view's own sort descriptions, so a second column cannot simply be added beside it. The ability has to live in the comparer. The two-argument constructor stays as it is, so that call compiles and behaves as before.

I let each comparer hold an optional next comparer, and add a ThenBy method that returns a new instance with one more column at the end of the chain. The alternative is to pass a column name and a factor into ComparePrimary and its directional helpers, but that means touching the handling of every column to gain nothing. A linked comparer already carries its own name and factor, so ComparePrimary works unchanged for every link. A four-argument constructor would also do for two columns, but it stops there, while ThenBy can be called again for a third.

Returning a new instance matters because the comparer's fields are readonly and a view may already be sorting with the object. ThenBy copies the name and factor of the current link through a private constructor and rebuilds the rest of the chain by recursion, so the receiver never changes. New links go through the public constructor, so a null name becomes an empty string there too, and the direction is converted in one place only.

Compare then walks the chain and returns the first non-zero result. With no further column the loop runs once and does what the single call does now, followed by the same tie-break. CompareTiebreak is still called on the first link only, after all the columns have tied. That keeps the fallback last and stops a link from running its own fallback early, which is what would happen if I called Compare on the next comparer instead of ComparePrimary.

A few inputs deserve thought. An unknown column name gives 0, so it now hands over to the next column, and only then to the tie-break; the comment on ComparePrimary has to say so. Naming the same column twice is harmless, since rows that tie on it once tie on it again, whatever the second direction is. The null-row checks stay ahead of the loop, so null rows still sort first. Missing values in an added column follow the rule in the header, last in both directions, because the same column comparison is used.

A test should pin the jockey example in both directions of the second column, and show that a comparer without further columns still puts row A first. It should also check that three columns are consulted in the order given, that a row with no expected value stays last within its jockey under a descending second column, that an unknown middle column is passed over, and that calling ThenBy leaves the original comparer's order alone.

@@ -1,6 +1,7 @@
 /*
  * Orders today-list rows for column sorting. The constructor fixes the sort column name and turns
- * the direction into a factor of 1 or -1. Compare first uses the chosen column and then, on a tie,
+ * the direction into a factor of 1 or -1. ThenBy adds further columns, each with its own direction.
+ * Compare first uses the chosen column, then the added ones in the order given, and on a full tie
  * falls back to course code, race number and horse number, always ascending, so equal keys still
  * get a fixed order. Null rows sort first. A missing course code and a null nullable value sort
  * last in both directions.
@@ -24,11 +25,36 @@
     /// becomes 1 when descending.
     /// </summary>
     private readonly int _directionFactor;
+    /// <summary>
+    /// Next column to consult when this one ties, with its own direction; null when there is none.
+    /// </summary>
+    private readonly TodayListItemComparer? _next;
 
     public TodayListItemComparer(string sortMemberPath, ListSortDirection direction)
     {
         _sortMemberPath = sortMemberPath ?? string.Empty;
         _directionFactor = direction == ListSortDirection.Descending ? -1 : 1;
+    }
+
+    private TodayListItemComparer(string sortMemberPath, int directionFactor, TodayListItemComparer next)
+    {
+        _sortMemberPath = sortMemberPath;
+        _directionFactor = directionFactor;
+        _next = next;
+    }
+
+    /// <summary>
+    /// Returns a new comparer that also sorts by the given column when all earlier columns tie;
+    /// this instance is left unchanged. Example: JockeyName ascending, then ExpectedValue
+    /// descending, lists each jockey's rows from the highest expected value down.
+    /// </summary>
+    public TodayListItemComparer ThenBy(string sortMemberPath, ListSortDirection direction)
+    {
+        // The new column goes to the end of the chain, so repeated calls keep their order.
+        var next = _next is null
+            ? new TodayListItemComparer(sortMemberPath, direction)
+            : _next.ThenBy(sortMemberPath, direction);
+        return new TodayListItemComparer(_sortMemberPath, _directionFactor, next);
     }
 
     /// <summary>
@@ -52,9 +78,12 @@
         if (x is null) return -1;
         if (y is null) return 1;
 
-        // ① 現行の主キー比較（既存挙動を維持）
-        var primary = ComparePrimary(x, y);
-        if (primary != 0) return primary;
+        // ① 指定列を順に比較し、最初に差が出た列で決定する
+        for (var column = this; column is not null; column = column._next)
+        {
+            var result = column.ComparePrimary(x, y);
+            if (result != 0) return result;
+        }
 
         // ② deterministic な tie‑break
         return CompareTiebreak(x, y);
@@ -67,7 +96,8 @@
     int IComparer.Compare(object? x, object? y) => Compare(x as TodayListItem, y as TodayListItem);
 
     /// <summary>
-    /// An unknown column returns 0, so the tie-break chain alone orders the rows.
+    /// Compares by this instance's own column only. An unknown column returns 0, so the next
+    /// column, if any, and then the tie-break chain order the rows.
     /// </summary>
     private int ComparePrimary(TodayListItem x, TodayListItem y)
     {
